Exceptions built from an unlisted error code carry a blank message, or just a colon and the detail, so the failing code is lost. The message should name that code. When no detail is given, the text should not end in a stray colon. Messages for listed codes with a detail must stay the same.

The two factory methods trust that both parts of the text are present. CreateException hands the result of GetMessage straight to the exception, and the comment on GetMessage admits that an unlisted code gives an empty string. CreateExceptionWithDetail always joins the two parts with a colon, whatever they contain. So CreateException(999) produces an exception with an empty message, and CreateExceptionWithDetail(999, "x") produces ":x". In neither case can anyone reading a log tell which code was raised. With code 201 and an empty or null detail, the result is "Cannot execute a command on a closed connection.:", which looks truncated.

The detail variant is where this matters most. The Snowflake data access class passes it a code held in a variable along with formatted text, so an unlisted number can probably arrive there. Most other callers pass literal codes to CreateException.

I could put the fallback text in GetMessage itself, but its comment promises an empty string for an unlisted code, and some other code may test for that; this would have to be checked. I prefer to leave that contract alone and put the fallback in a small private helper, DescribeCode, which both factories use. Throwing on an unlisted code would be worse, since it would replace the real failure with a complaint about the error table. The comment on GetMessage has to change, because it says CreateException yields an empty message.

After the change, CreateException(999) says "Unknown error code 999." and the detail variant with "x" says "Unknown error code 999.:x". Code 201 with "x" still gives "Cannot execute a command on a closed connection.:x", odd punctuation included, because someone may match on it. Code 201 with null or "" gives the sentence without the colon. A detail of only spaces still counts as a detail and is appended. A test should pin down those cases, and also that GetMessage(999) still returns an empty string.

@@ -8,24 +8,34 @@
 
 	internal sealed class ErrorMessages3 {
 		internal static Exception CreateException(int errorCode) {
-			Exception ret = new Exception(GetMessage(errorCode));
+			Exception ret = new Exception(DescribeCode(errorCode));
 			return ret;
 		}
 
 
 		/// <summary>
 		/// Example: code 201 with detail "x" gives the message "Cannot execute a command on a
-		/// closed connection.:x".
+		/// closed connection.:x". A null or empty detail leaves out the colon too.
 		/// </summary>
 		internal static Exception CreateExceptionWithDetail(int errorCode, string extraErrorString) {
-			Exception ret = new Exception(GetMessage(errorCode) + ":" + extraErrorString);
+			string message = DescribeCode(errorCode);
+			if(!string.IsNullOrEmpty(extraErrorString)) {
+				message += ":" + extraErrorString;
+			}
+			Exception ret = new Exception(message);
 			return ret;
 		}
 
 
+		private static string DescribeCode(int errorCode) {
+			string message = GetMessage(errorCode);
+			return message.Length > 0 ? message : "Unknown error code " + errorCode + ".";
+		}
+
+
 		/// <summary>
-		/// A code not listed gives an empty string, so CreateException then yields an exception
-		/// with an empty message rather than failing.
+		/// A code not listed gives an empty string; the exceptions created here then carry a
+		/// message that names the code instead.
 		/// </summary>
 		internal static string GetMessage(int errorCode) {
 			string ret;
